Scripts that drive the game through standard input can only place a finger with the "touch" command, one phase per line. Moving a finger across the screen, which is how the steering wheel and the motor lever are used, takes one "touch ... Moved" line per frame, each with hand-computed coordinates. That is tedious and error-prone, and it makes smooth drags nearly impossible to write. I want a "drag" command that takes a finger, a start point, an end point (screen fractions, as "touch" uses) and a duration. It should press, move in a straight line over that time and release, all from one line.

Today the only way to feed touches is the "touch" case in Command. It parses a finger id, a phase name and two screen fractions, and stores one Touch in the touches dictionary. The Frame at the end of Command then reports it. Afterwards Frame either removes the entry (Ended or Canceled) or turns it into a Stationary touch at the same position. So a held finger never moves unless the script sends another "touch" line with a new position. Each such line costs exactly one frame, because every command that reaches the end of Command runs one Frame.

That means a drag of the steering wheel over half a second at 0.02 s per frame needs about 25 Moved lines. The script writer has to work out every intermediate fraction by hand. The harness already has a model for multi-frame commands in "wait", which loops Frame and leaves the last frame to the common Frame call at the end. A drag fits that same shape: several frames of its own, then the final one shared with every other command.

I parse the new command as "drag finger x0 y0 x1 y1 seconds". The coordinates are fractions of the main camera's pixel size, exactly as "touch" reads them. I move the fraction-to-pixels conversion that "touch" does inline into a small helper, At, so both commands share one definition of a screen point. The touch case then becomes one statement that builds the Touch with At for its position. Nothing about what "touch" reports changes. The same words are parsed in the same order, and a bad number still throws before anything is stored.

The frames themselves live in a helper, Drag, rather than in the switch, because it touches the touches dictionary and calls Frame repeatedly. The first step stores a Began touch at the start point and runs a frame. Then, for i from 1 to n, it stores a Moved touch at the fraction i/n of the way from start to end and runs a frame. The last Moved frame therefore puts the finger exactly at the end point. Finally it stores an Ended touch at the end point and returns, so the Frame at the end of Command reports the release. After that release, Frame's own cleanup removes the finger, as it does for a "touch ... Ended".

For n I reuse the rounding "wait" uses, Math.Round of seconds over 0.02, but clamp it to at least 1. That way a very short or zero duration still produces one Moved frame at the end point instead of jumping from Began straight to Ended with no movement. I interpolate x and y by hand from the Vector2 components rather than relying on a lerp helper or vector operators. The file only ever builds Vector2 values and reads their fields, so component arithmetic is the safe choice.

An example shows the difference. With the wheel at screen fraction 0.2, 0.25, a script today that wants to turn it slightly to the right must write a Began line, then several Moved lines with fractions like 0.22, 0.24 and so on, then an Ended line. With "drag 0 0.2 0.25 0.3 0.25 0.1", n is 5. Frame one reports Began at 0.2 of the width and 0.25 of the height. Frames two to six report Moved at 0.22, 0.24, 0.26, 0.28 and 0.30 of the width, at the same height. Frame seven, the one Command ends with, reports Ended at 0.30. That is seven frames from one line, and the finger's id disappears from the dictionary afterwards.

Edge cases. Another finger already held through "touch" keeps being aged by Frame into Stationary on every drag frame, since Drag only overwrites its own finger's entry. That allows a two-finger case: hold the motor lever with one finger while dragging the wheel with another. If the dragged finger was already down, the Began simply replaces it, which matches what a new "touch ... Began" line would do. All six words are parsed as arguments before Drag is entered. A missing word or a bad number therefore throws before any frame runs, and the main loop prints its usual "cannot do" line with the game untouched. A negative duration rounds to a non-positive n and is clamped to 1.

Comments have to follow the change. The summary of the touches field says only the "touch" command sets entries; "drag" does now too. The comment above Frame says a touch stays Stationary until its Ended frame, which is no longer the whole story when a command replaces it with Moved each frame. The opening comment of the file lists taps and touches as the inputs it takes, and drags belong there. The remark that every command ends with exactly one frame stays true, as it already does for "wait", which also runs frames of its own first.

I considered letting "touch" take an optional target point and duration instead of adding a command. That would overload a command whose phase word already decides its meaning, and a Moved or Ended touch with a duration makes no sense. A separate command keeps "touch" exactly as scripts use it now.

A test should pin the frame count and positions of a simple drag, as in the example above. It should also check that a held second finger is still reported as Stationary throughout, and that the dragged finger is gone after the command. A drag of the wheel should end with a changed steer value in "show", and a malformed drag should print "cannot do" without advancing any frame.

@@ -1,6 +1,6 @@
 // The start: does the host's part that Unity does for the game. It holds the scenes (built from the game's
-// own classes, their fields set as a scene would), runs the frames, and takes a player's taps and touches
-// as typed commands, one a line on standard input (see README.md).
+// own classes, their fields set as a scene would), runs the frames, and takes a player's taps, touches
+// and drags as typed commands, one a line on standard input (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +17,8 @@
 	/// </summary>
 	static List<GameObject> built = new List<GameObject> ();
 	/// <summary>
-	/// Per finger id, the touch the next frame will report: the "touch" command sets an entry and
-	/// Frame ages or removes it afterwards.
+	/// Per finger id, the touch the next frame will report: the "touch" and "drag" commands set an
+	/// entry and Frame ages or removes it afterwards.
 	/// </summary>
 	static Dictionary<int, Touch> touches = new Dictionary<int, Touch> ();
 
@@ -79,8 +79,13 @@
 		// the camera's pixel width and a quarter of its pixel height; it is reported in the frame
 		// run at the end of this command.
 		case "touch":
-			touches [int.Parse (w [1])] = new Touch { fingerId = int.Parse (w [1]), phase = (TouchPhase)Enum.Parse (typeof(TouchPhase), w [2]),
-				position = new Vector2 (float.Parse (w [3]) * Camera.main.pixelWidth, float.Parse (w [4]) * Camera.main.pixelHeight) };
+			touches [int.Parse (w [1])] = new Touch { fingerId = int.Parse (w [1]), phase = (TouchPhase)Enum.Parse (typeof(TouchPhase), w [2]), position = At (w [3], w [4]) };
+			break;
+		// "drag 0 0.2 0.25 0.3 0.25 0.1": finger 0 goes down at the first point, moves in a
+		// straight line to the second over 0.1 s and lifts there; all words are parsed before the
+		// first frame, and Drag tells which frames it runs.
+		case "drag":
+			Drag (int.Parse (w [1]), At (w [2], w [3]), At (w [4], w [5]), float.Parse (w [6]));
 			break;
 		case "wait":
 			// n frames of 0.02 s in all, the last one being the Frame at the end: "wait 1" gives
@@ -115,7 +120,36 @@
 		return g;
 	}
 
-	// A touch stays as Stationary after its frame until its Ended frame.
+	/// <summary>
+	/// A point given as fractions of the screen, in pixels of the main camera: "0.5" "0.25" is half
+	/// its pixel width and a quarter of its pixel height.
+	/// </summary>
+	static Vector2 At (string x, string y)
+	{
+		return new Vector2 (float.Parse (x) * Camera.main.pixelWidth, float.Parse (y) * Camera.main.pixelHeight);
+	}
+
+	/// <summary>
+	/// Runs a drag of one finger: a frame with the finger Began at from, then n frames of 0.02 s
+	/// with it Moved a further n-th of the way each, the last at to, where n is the time in frames
+	/// and at least 1. The Ended touch at to is left for the frame the command ends with, so a drag
+	/// over 0.1 s runs 7 frames in all. Other fingers held down stay reported as Stationary.
+	/// </summary>
+	static void Drag (int finger, Vector2 from, Vector2 to, float seconds)
+	{
+		int n = Math.Max (1, (int)Math.Round (seconds / 0.02f));
+		touches [finger] = new Touch { fingerId = finger, phase = TouchPhase.Began, position = from };
+		Frame ();
+		for (int i = 1; i <= n; i++) {
+			float t = (float)i / n;
+			touches [finger] = new Touch { fingerId = finger, phase = TouchPhase.Moved, position = new Vector2 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t) };
+			Frame ();
+		}
+		touches [finger] = new Touch { fingerId = finger, phase = TouchPhase.Ended, position = to };
+	}
+
+	// A touch stays as Stationary after its frame until its Ended frame, unless a command replaces
+	// it first, as Drag does with a Moved touch before each of its frames.
 	static void Frame ()
 	{
 		Input.touches = touches.Values.ToArray ();
